When a time-shift start goes wrong, the player can be left in a bad state and the user learns little. A start that times out is treated like a deliberate cancellation: no message and no return to live. If live playback cannot be resumed either, the exception escapes to the caller and comes back on later stops. A buffer that fails to clean up blocks the return to live. Failed starts should name a recognisable cause, time-outs should fall back to live, and a failed fallback should be reported in the status line. Cleanup failures should only be traced, not thrown.

The weakness is in how a time-shift start ends when something other than the happy path occurs. The startup code has two handlers: an empty one for OperationCanceledException, and a bare catch that announces the fallback and replays the channel with cacheMs. Cleanup then follows in a finally block. Each of these three pieces has a hole, and together they decide whether the user still has a picture after a failed start.

The empty handler is too broad. It is meant for the case where StopTimeShiftAsync calls Cancel on the pending start, and silence is right there because whoever stopped the buffer decides what comes next. But a time-out in the HTTP client also arrives as a TaskCanceledException, which derives from OperationCanceledException. Under the present lines such a time-out does nothing at all: no status text and no replay of the channel. I narrow the handler with a filter on cancellation.IsCancellationRequested, so only a cancellation requested through our own token stays silent and every other one reaches the fallback.

The second hole is the fallback itself. The call to playback.PlayAsync(channel, cacheMs, true) sits unprotected inside the catch, so if it throws, the exception leaves the startup method and its task becomes faulted. StopTimeShiftAsync awaits timeShiftStartup, so it rethrows the same old failure before it reaches the active session, and does so each time until a new start replaces the task. One failed replay can therefore disturb later operations that merely want to stop the buffer.

I could guard the await in StopTimeShiftAsync instead, but that treats the symptom and leaves the user with a status line claiming live playback continues. Catching at the fallback is better, because that is where I know both attempts have failed. There I collapse TransitionCover, since nothing is loading any more, and set a text saying that neither time-shift nor live playback worked and that the channel should be selected again. Because an await lies in between, I check the generation and closing once more, so a late failure does not overwrite the status of a newer switch.

The third hole is cleanup. In the finally block, session.DisposeAsync runs before startingTimeShift is cleared. If disposal throws, the marker keeps pointing at this attempt's token source, which is probably disposed by then, so the next Cancel on it would throw as well. The flag that marks a switch in progress is probably released in the same block and would be skipped too. StopTimeShiftAsync has the same exposure: it sets timeShift to null first and then lets a disposal error escape. The timer code calls ReturnToLiveAsync without awaiting it when a session reports an error, so an exception on that path is likely to go unnoticed while live playback never resumes.

Both places get a shared DisposeTimeShiftSessionAsync that accepts null, attempts the disposal and writes a trace warning on failure. I considered moving the release of the marker ahead of the disposal, but that would still let a disposal error fault the startup task, and it would do nothing for StopTimeShiftAsync. Keeping the order and containing the error is the smaller change. The cost is that leftover buffer files may stay on disk with only a trace entry to say so; I accept that, because a cleanup problem should not cost the user the picture.

The message needs a cause as well. The status announces that time-shift could not be started, whatever happened. A full disk is something the user can fix, whereas a channel that does not answer is not. I keep the existing sentence exactly as it is and append a second one through its own Loc.T call, so any translation of the first still matches. The new sentences probably need entries wherever Loc.T finds its texts, which has to be checked.

DescribeTimeShiftFailure maps only types whose meaning is clear. An IOException carrying the disk-full HResult, an UnauthorizedAccessException, a time-out and an HttpRequestException each get a sentence. A general IOException can come from reading the network as easily as from writing the buffer, so it yields null and the status stays as it is today. If TimeShiftSession wraps its errors in other types, the result is likewise the present text.

Two inputs illustrate it. For an IOException with HResult 0x80070070, the present status is "Timeshift konnte nicht gestartet werden. Live-Wiedergabe wird fortgesetzt."; the new one adds "Grund: Auf dem Datenträger ist nicht genug Speicherplatz frei." For a TaskCanceledException while our token is not cancelled, the present code leaves the status alone and does not replay; the new code reports that the channel did not answer in time and calls PlayAsync for the live channel.

Tests should pin down that a requested cancellation still produces neither message nor replay, that a foreign one produces both, and that a throwing fallback leaves the startup task completed without a fault. A session whose disposal throws should still let StopTimeShiftAsync finish. Callers do notice one difference: the live tools window, which awaits the start, no longer receives an exception when the fallback fails and has to rely on the status line.

@@ -99,8 +99,10 @@
                 connectingSince = DateTime.UtcNow;
                 Status.Text = Loc.T("Timeshift aktiv · Bis zu 30 Minuten und 2 GB werden zwischengespeichert.");
             }
-            catch (OperationCanceledException) { }
-            catch
+            // Only a cancellation requested through this attempt's token is silent. A time-out also
+            // surfaces as OperationCanceledException and has to fall back to live like any failure.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+            catch (Exception ex)
             {
                 // A session already published is handed back to the local so the finally block
                 // disposes it.
@@ -109,14 +111,30 @@
                 // has happened meanwhile.
                 if (generation == switchGeneration && !closing)
                 {
-                    Status.Text = Loc.T("Timeshift konnte nicht gestartet werden. Live-Wiedergabe wird fortgesetzt.");
-                    await playback.PlayAsync(channel, cacheMs, true);
+                    var reason = DescribeTimeShiftFailure(ex);
+                    Status.Text = Loc.T("Timeshift konnte nicht gestartet werden. Live-Wiedergabe wird fortgesetzt.")
+                        + (reason is null ? "" : " " + Loc.T(reason));
+                    try
+                    {
+                        await playback.PlayAsync(channel, cacheMs, true);
+                    }
+                    catch
+                    {
+                        // Letting this escape would fault timeShiftStartup, and StopTimeShiftAsync
+                        // would rethrow it. The generation may have moved on during the await.
+                        if (generation == switchGeneration && !closing)
+                        {
+                            TransitionCover.Visibility = Visibility.Collapsed;
+                            Status.Text = Loc.T("Weder Timeshift noch Live-Wiedergabe konnten gestartet werden. Bitte den Sender erneut auswählen.");
+                        }
+                    }
                 }
             }
         }
         finally
         {
-            if (session != null) await session.DisposeAsync();
+            // Never throws, so the state below is released even when the cleanup fails.
+            await DisposeTimeShiftSessionAsync(session);
             // The marker is cleared only if it still refers to this attempt's token, so a newer
             // attempt's token survives.
             if (ReferenceEquals(startingTimeShift, cancellation)) startingTimeShift = null;
@@ -126,6 +144,22 @@
         }
     }
 
+    // HRESULT form of the Windows error ERROR_DISK_FULL.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Names the cause of a failed start, or returns null when the exception doesn't identify one.
+    /// Other IOExceptions are left out, because they can stem from the network or from the disk.
+    /// </summary>
+    private static string DescribeTimeShiftFailure(Exception error) => error switch
+    {
+        IOException { HResult: DiskFullHResult } => "Grund: Auf dem Datenträger ist nicht genug Speicherplatz frei.",
+        UnauthorizedAccessException => "Grund: Auf den Pufferordner kann nicht zugegriffen werden.",
+        OperationCanceledException or TimeoutException => "Grund: Der Sender hat nicht rechtzeitig geantwortet.",
+        HttpRequestException => "Grund: Der Stream des Senders konnte nicht abgerufen werden.",
+        _ => null
+    };
+
     private async Task StopTimeShiftAsync()
     {
         // Cancels a pending startup and awaits it, so a session created late is disposed by that
@@ -134,7 +168,24 @@
         await timeShiftStartup;
         var session = timeShift;
         timeShift = null;
-        if (session != null) await session.DisposeAsync();
+        await DisposeTimeShiftSessionAsync(session);
+    }
+
+    /// <summary>
+    /// Disposes a session, if there is one. A failed cleanup is only traced, because it must not
+    /// keep the player from returning to live or switching channels.
+    /// </summary>
+    private static async Task DisposeTimeShiftSessionAsync(TimeShiftSession session)
+    {
+        if (session is null) return;
+        try
+        {
+            await session.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Time-shift cleanup failed: {ex}");
+        }
     }
 
     public async Task ReturnToLiveAsync()
